Drawing rows disagree with themselves about whether a drawing has a model. A model id that is present but empty leaves the model file name empty, yet the raw id still goes into composing both DWG file names. A model whose file name is blank has that blank resolved against the project and job folders as if it were a real file. In both cases the DWG names can be wrong. A drawing with an empty model id or a blank model file name should report an empty model file name, never null, and get both DWG names as a drawing without a model does. The model id it reports should stay as it is.

The constructor has to answer one question, whether this drawing has a model file, and at present it answers it twice in different ways. For the model file name it converts the nullable id with ToValue and tests the result with IsNotEmpty. For the two DWG file names it skips that answer and hands the original nullable modelId to Drawing.GetDwgFileName. Whenever those two views of the id differ, the row contradicts itself.

They differ when the incoming id has a value but that value is Guid.Empty. ModelFileName then stays string.Empty, because IsNotEmpty is false, while GetDwgFileName receives an id for which HasValue is true together with an empty model file name. I still have to check how GetDwgFileName reads that pair. If it only asks whether there is a value, it probably composes a name for a model that does not exist. Either way the constructor should not be sending arguments that disagree with each other.

The second gap is in the branch for a non-empty id. Nothing there looks at modelFileName itself. With a folder type that is not absolute, a blank name goes to modelFolderType.GetPath with the two folder paths, and a path helper given nothing to append most likely returns the folder. ModelFileName would then hold a directory, and both DWG names would be built from it as though the directory were a model file. With an absolute folder type the blank is stored as it came, so ModelFileName can even end up null, although the no-model case is careful to use string.Empty.

Take a row with a non-empty model id, an empty model file name, a project-relative folder type and a project folder of C:\Jobs\100. Under the present lines GetPath is called with the empty string and probably yields C:\Jobs\100, which becomes ModelFileName and travels with the id into both DWG calls. Under the new lines GetPath is never reached for the model: ModelFileName is empty, and both DWG calls receive a null id with an empty model file name. That is the combination a drawing with a null id already sends, given that ToValue turns null into an empty id.

Now take an id equal to Guid.Empty with the file name A.dwg. ModelFileName is empty both before and after. What changes is the first argument to GetDwgFileName, which is the empty id now and becomes null. For an ordinary row, with a non-empty id and A.dwg under an absolute folder type, ModelFileName remains A.dwg and the same id is passed on, so its DWG names have no reason to move.

I want the decision made once and then carried by the object. A small static helper works out the model file name and returns string.Empty unless the id is non-empty and the name is filled in. After that, a non-empty ModelFileName is itself the statement that a model file exists. A second helper composes a DWG name for a given folder and derives the id argument from ModelFileName, so the resolved-folder name and the substituted-folder name cannot drift apart.

The smaller alternative is to pass ModelId in place of modelId in the two calls. That does not help: ModelId is a plain Guid, so converting it to a nullable always gives a value, and a row with a null id would start sending an empty one. Adding a blank check to the existing if alone would clear the model file name but still pass the real id next to it, which leaves the contradiction in place. Changing GetDwgFileName would reach every other user of it, while the mismatched arguments originate here.

ModelId deliberately keeps its value even when the file name is blank. The drawing still refers to that model, and code that looks the model up by id should still be able to. DrawingNanoList passes d.ModelId and d.ModelFileName straight into this constructor, so its call stays as it is and the parameter list must not change. The one visible difference in ModelFileName in the absolute case is that a null model file name is now reported as an empty string.

For the blank test I use String.IsNullOrEmpty. A name made only of spaces still counts as a name, because treating it as missing would be a guess about the data. The comment on the constructor also needs care: it says the folder paths are read whenever either folder type is not absolute, which is already too broad for a drawing without a model and becomes more so for a blank name. The class description and the ModelFileName property should state the rule as well.

Tests should pin ModelFileName and both DWG names for four model inputs: a null id, an empty id with a file name, a real id with a null or empty file name under absolute and relative folder types, and a real id with a real name. The first three should produce identical DWG names for the same drawing folder and number, and ModelFileName should be empty rather than null. The third should also confirm that ModelId still returns the real id. The last guards ordinary rows against any change.

@@ -2,6 +2,9 @@
  * Lightweight read-only drawing row whose constructor derives names and paths from raw column
  * values plus its project and job. Model file and drawing folder are kept as given when their
  * folder type is absolute; otherwise they are resolved against the project and job folder paths.
+ * A drawing has a model file only when its model id is non-empty and its model file name is not
+ * blank; otherwise the model file name is empty and both DWG file names are composed as for a
+ * drawing without a model.
  * The constructor formats the current revision code from the revision counters and flags, and
  * builds the current name from the project's name format. It then composes two DWG file names, one
  * from the resolved folder and one from the substituted folder. ToString shows the drawing number.
@@ -21,6 +24,10 @@
 
         public Guid CurrentRevisionId { get; private set; }
         public Guid ModelId { get; private set; }
+        /// <summary>
+        /// Path of the model file. Empty, never null, when the model id is empty or the model has
+        /// no file name; in the latter case ModelId still holds the id of the model.
+        /// </summary>
         public String ModelFileName { get; private set; }
         public String Number { get; private set; }
         public String CurrentRevisionCode { get; private set; }
@@ -40,8 +47,8 @@
         #region Constructor
 
         /// <summary>
-        /// The project's and job's folder paths are read whenever the model or drawing folder type
-        /// is not absolute.
+        /// The project's and job's folder paths are read when the drawing folder type is not
+        /// absolute, and when the drawing has a model file whose folder type is not absolute.
         /// </summary>
         internal DrawingNano(Project project, Job job, Guid id, Guid? modelId, FolderTypeAPJ modelFolderType, String modelFileName, String number, Guid currentRevisionId, Int16 construction,
             Int16 tender, Int16 approval, Int16 preliminary, Int16 workInProgress, Boolean asBuilt, Boolean isRedundant, CheckPrint checkPrint, FolderTypeAPJ folderType, String folder, String nameFormat)
@@ -49,16 +56,8 @@
             Id = id;
             CurrentRevisionId = currentRevisionId;
             ModelId = modelId.ToValue();
-            // The model file name stays empty unless the model id is non-empty.
-            ModelFileName = string.Empty;
-
-            if (ModelId.IsNotEmpty())
-            {
-                if (modelFolderType.IsAbsolute())
-                    ModelFileName = modelFileName;
-                else
-                    ModelFileName = modelFolderType.GetPath(modelFileName, project.FolderPath, job.FolderPath);
-            }
+            // A non-empty model file name also tells the DWG file names below that there is a model.
+            ModelFileName = GetModelFileName(project, job, ModelId, modelFolderType, modelFileName);
 
             Number = number;
             CurrentRevisionCode = DrawingRevision.FormatCode(
@@ -70,12 +69,40 @@
                 folder : folderType.GetPath(folder, project.FolderPath, job.FolderPath);
             NameFormat = nameFormat;
             CurrentName = Drawing.GetName(project, nameFormat, number, CurrentRevisionCode.ToString());
-            // Both DWG file names share the nullable model id, model file name and current name;
-            // they differ only in the folder, which here is the resolved FolderPath and below is
-            // the substituted folder.
-            DwgFileName = Drawing.GetDwgFileName(modelId, ModelFileName, FolderPath, CurrentName);
+            // Both DWG file names share the model, model file name and current name; they differ
+            // only in the folder, which here is the resolved FolderPath and below is the
+            // substituted folder.
+            DwgFileName = ComposeDwgFileName(FolderPath);
             var sz = DrawingLite.GetSubstitutedFolder(folderType, project, job, folder);
-            DwgFileNameSubstituted = Drawing.GetDwgFileName(modelId, ModelFileName, sz, CurrentName);
+            DwgFileNameSubstituted = ComposeDwgFileName(sz);
+        }
+
+        /// <summary>
+        /// Returns an empty string unless the model id is non-empty and the model has a file name,
+        /// so that a blank name is never resolved to a bare folder.
+        /// </summary>
+        private static String GetModelFileName(Project project, Job job, Guid modelId, FolderTypeAPJ modelFolderType, String modelFileName)
+        {
+            if (!modelId.IsNotEmpty() || String.IsNullOrEmpty(modelFileName))
+                return string.Empty;
+
+            if (modelFolderType.IsAbsolute())
+                return modelFileName;
+
+            return modelFolderType.GetPath(modelFileName, project.FolderPath, job.FolderPath);
+        }
+
+        /// <summary>
+        /// Passes the model id on only when there is a model file. ModelId, ModelFileName and
+        /// CurrentName must be set before this is called.
+        /// </summary>
+        private String ComposeDwgFileName(String folderPath)
+        {
+            Guid? dwgModelId = null;
+            if (!String.IsNullOrEmpty(ModelFileName))
+                dwgModelId = ModelId;
+
+            return Drawing.GetDwgFileName(dwgModelId, ModelFileName, folderPath, CurrentName);
         }
         #endregion
 
